The GC data dump leaves out the subcontractor expense amounts. The recurring and non-recurring summary lines show Labor, Mat, Equip and Other, but Total also includes subs. The per-item breakdown has the same gap. For items priced with subs, the printed columns never add up to Total, so the dump cannot be checked against RenvaLin's display. The report should show the subs amount alongside the other expense columns, in both the summary lines and the per-item rows.

The calculation query already returns SAmt for every row, alongside MAmt, EAmt and OAmt, and it folds SAmt into Total. The report just never prints it. A comment above the two summary lines says so: Labor + Mat + Equip + Other falls short of Total whenever subs prices are non-zero. The per-item loop converts MAmt, EAmt and OAmt to decimals and prints them, but it never reads SAmt. A reader comparing our numbers with RenvaLin's sees a Total that seems to include money from nowhere, and has to work the subs share out by subtraction.

The fix is to print the column that already exists. The summary lines get a Subs figure from SumColumn(recRows,"SAmt") and SumColumn(nonRecRows,"SAmt"), placed between Equip and Other. That follows the order the query computes the amounts: M, E, S, O. The per-row line gets an S column with the same 9:N2 width as M, E and O, so the table stays aligned. I considered a separate subs-only section, or a computed "unexplained remainder" column. A remainder would hide the real source, and a separate section would split what belongs on one line. The query needs no change.

Once sAmt exists in the loop, the condition that attaches the "[Exp M…/…]" note, mAmt + eAmt + oAmt != 0, is inconsistent. A recurring item whose only expense is subs goes through the same Method=5 duration multiplier, but it would get no note. I include sAmt in that sum and update the comment to say M/E/S/O. This changes one visible thing: subs-only recurring rows now carry the note. sAmt is read with Convert.ToDecimal inside the existing per-row try, so a bad value produces the same ERROR line as the other columns do. SumColumn is used the same way it is for the other columns, so it should handle SAmt identically. I also rewrite the comment above the summary lines, because it becomes false once the sum covers every part of Total.

Take a recurring item with LaborQty 2, SubsPrice 100, a method other than 5, and no other expense prices. Today its row prints M, E and O as 0.00, and Tot is its labor amount plus 200.00 with no visible source. It also has no uomNote, because m+e+o is 0. With the change, the row shows S: 200.00, Tot still equals L plus 200.00, and the note appears. The RECURRING summary line likewise gains "Subs: 200.00" (plus any other subs), and Labor + Mat + Equip + Subs + Other now equals its Total.

A test should seed a bid with a subs-priced recurring item and a subs-priced non-recurring item. It should assert that both summary lines carry the Subs figure and that the per-item row shows the S amount. It should also check that the printed components add up to Total. Any existing tests that match exact summary text would probably need updating, since every line now includes the extra field.

@@ -328,10 +328,10 @@
                     var recRows    = rows.Where(r => { try { return (bool)r.IsReoccurring; } catch { return false; } }).ToList();
                     var nonRecRows = rows.Where(r => { try { return !(bool)r.IsReoccurring; } catch { return false; } }).ToList();
 
-                    // Total includes SAmt, which is not printed, so Labor + Mat + Equip + Other
-                    // falls short of Total whenever subs prices are non-zero.
-                    sb.AppendLine($"RECURRING   -  Labor: {SumColumn(recRows,"LAmt"):N2}  Mat: {SumColumn(recRows,"MAmt"):N2}  Equip: {SumColumn(recRows,"EAmt"):N2}  Other: {SumColumn(recRows,"OAmt"):N2}  Total: {SumColumn(recRows,"Total"):N2}");
-                    sb.AppendLine($"NON-RECUR   -  Labor: {SumColumn(nonRecRows,"LAmt"):N2}  Mat: {SumColumn(nonRecRows,"MAmt"):N2}  Equip: {SumColumn(nonRecRows,"EAmt"):N2}  Other: {SumColumn(nonRecRows,"OAmt"):N2}  Total: {SumColumn(nonRecRows,"Total"):N2}");
+                    // Every component of Total is printed, so Labor + Mat + Equip + Subs + Other
+                    // adds up to Total.
+                    sb.AppendLine($"RECURRING   -  Labor: {SumColumn(recRows,"LAmt"):N2}  Mat: {SumColumn(recRows,"MAmt"):N2}  Equip: {SumColumn(recRows,"EAmt"):N2}  Subs: {SumColumn(recRows,"SAmt"):N2}  Other: {SumColumn(recRows,"OAmt"):N2}  Total: {SumColumn(recRows,"Total"):N2}");
+                    sb.AppendLine($"NON-RECUR   -  Labor: {SumColumn(nonRecRows,"LAmt"):N2}  Mat: {SumColumn(nonRecRows,"MAmt"):N2}  Equip: {SumColumn(nonRecRows,"EAmt"):N2}  Subs: {SumColumn(nonRecRows,"SAmt"):N2}  Other: {SumColumn(nonRecRows,"OAmt"):N2}  Total: {SumColumn(nonRecRows,"Total"):N2}");
 
                     sb.AppendLine("\nPer-item breakdown (Exp M5/UOM = recurring Method=5 duration multiplier applied):");
 
@@ -364,6 +364,7 @@
                         bool isRec = (bool)row.IsReoccurring;
                         decimal mAmt = Convert.ToDecimal(row.MAmt);
                         decimal eAmt = Convert.ToDecimal(row.EAmt);
+                        decimal sAmt = Convert.ToDecimal(row.SAmt);
                         decimal oAmt = Convert.ToDecimal(row.OAmt);
                         string uomNote = "";
                         if (isRec)
@@ -374,15 +375,15 @@
                             // 0.
                             try { expMethod = Convert.ToInt32(((IDictionary<string,object>)row)["ExpMethod"]); } catch {}
                             try { expDurUOM = Convert.ToInt32(((IDictionary<string,object>)row)["ExpDurUOM"]); } catch {}
-                            // The note appears whenever any M/E/O amount is non-zero, whatever the
+                            // The note appears whenever any M/E/S/O amount is non-zero, whatever the
                             // method. Math.Min maps values above 3 to "Yr"; a negative value
                             // throws and is caught by the per-row handler.
-                            if (mAmt + eAmt + oAmt != 0)
+                            if (mAmt + eAmt + sAmt + oAmt != 0)
                                 uomNote = $"  [Exp M{expMethod}/{new[]{"Day","WK","MO","Yr"}[Math.Min(expDurUOM,3)]}]";
                         }
                         // Item is left-aligned in 35 characters; longer names are not cut, so the
                         // columns shift.
-                        sb.AppendLine($"  [{(isRec?"R":"NR")}] {row.Item,-35} L:{Convert.ToDecimal(row.LAmt),10:N2}  M:{mAmt,9:N2}  E:{eAmt,9:N2}  O:{oAmt,9:N2}  Tot:{Convert.ToDecimal(row.Total),10:N2}{uomNote}");
+                        sb.AppendLine($"  [{(isRec?"R":"NR")}] {row.Item,-35} L:{Convert.ToDecimal(row.LAmt),10:N2}  M:{mAmt,9:N2}  E:{eAmt,9:N2}  S:{sAmt,9:N2}  O:{oAmt,9:N2}  Tot:{Convert.ToDecimal(row.Total),10:N2}{uomNote}");
                         } catch (Exception ex) { sb.AppendLine($"  ERROR in row {row.Item}: {ex.Message}"); }
                     }
                 }
